When a retry is confirmed but the battle level fails to load, the player stays in the paused battle, yet the retry sound is still due to play whenever that battle is torn down. Exiting afterwards plays both the retry and the exit sound. The pause menu also keeps taking choices once a retry or exit is under way, so a second tap can record the session time again. Leaving a battle should happen once, with only the matching sound. Further resume, retry and exit choices should be ignored meanwhile, and a failed retry should leave the menu fully usable.

Retry starts by adding a PausePopupOnRetry component to the battle field object, and only afterwards asks LevelLoader.LoadBattleLevel whether the reload goes ahead. The component posts "Retry_Battle" from OnDestroy without any condition. So the promise to play the sound is made before the outcome is known, and nothing takes it back when the load returns false. The battle then stays paused with a retry sound waiting on an object that may live for a long time.

The consequence shows as soon as the player does something else. Exit adds PausePopupOnExit to the same object, which now carries two components, and tearing down the field posts both "Retry_Battle" and "Exit_Battle". Resuming and playing on is no better: when that field is finally destroyed for whatever reason, the retry sound plays although no retry ever took place.

The second weakness is that neither action knows it has already been accepted. GetOrAddComponent keeps each component to one instance, but the session calls that follow are not protected in the same way. Running Retry twice before the scene changes calls RetrySingleLevel twice and LoadBattleLevel twice, and running Exit twice calls FinishSingleLevel twice. The retry confirmation probably stays open after its yes button, which would make a second tap there quite easy. Nor does anything stop a retry that is already loading from being followed by an exit.

Both problems come down to one missing fact: whether the player is currently leaving this battle. The component on the field is already close to being that fact, so I want to make it explicit there. A shared base, BattleLeaveCue, gets an Armed flag. An armed cue means a retry or exit has been accepted, a disarmed one means it fell through, and OnDestroy posts the sound only for an armed cue.

The obvious alternative is a boolean on the popup itself. I decide against it because the popup's lifetime is the wrong one. I would have to reset the flag at the right moment, and if the popup object were reused or outlived a reload, a stale flag would lock the menu in a fresh battle. State held on the battle field object disappears with that object, so a new battle starts without a cue and no reset code is needed.

Adding the retry component only after a successful load also looks tempting. It relies on the old field still existing once LoadBattleLevel has returned, which is probably true for a Unity scene load but is not something I want the sound to depend on. Arming first and disarming on failure keeps the present order on the successful path and touches only the branch that is wrong today.

Destroying the component on failure is a trap. Destroy runs OnDestroy, so the cleanup itself would post the very sound I am trying to withdraw. Destruction is also deferred until later in the frame, so a quick second attempt could pick up a component that is about to vanish. A disarmed cue that simply stays in place has neither problem, and the next retry gets the same component back and arms it again.

That reuse is why ArmLeaveCue sets Armed explicitly even though the field defaults to true. A newly added component is already armed, but one left over from a failed attempt is not. The default itself matters for compatibility: PausePopupOnExit and PausePopupOnRetry are public, and code that merely adds one of them still gets its sound on destruction, as now. Such code would also make the menu regard the battle as being left, which fits the meaning of those components, though I should check that nothing adds them for another purpose.

Take a failed retry followed by an exit. Under the present lines the field ends up with both components and posts "Retry_Battle" and "Exit_Battle". Under the new lines the false result disarms the retry cue, IsLeavingBattle returns false, Exit arms its own cue, and destroying the field posts only "Exit_Battle". If the player resumes instead and the field goes away later, the disarmed cue stays silent.

Now take two confirmations of a retry that loads, with gameTime at 42. At present RetrySingleLevel receives 42 twice, assuming the clock has not moved in between, and two loads are requested. With the guard, the second call finds the armed cue and returns before reaching the session data, so there is one record and one load. A single confirmation does what it does now: the sound is prepared, the time is stored, the level is loaded and the user-control pause is released.

The guard belongs in the confirmed actions, because that is where the effects are, but I also want it in the three click handlers. Without it in OnRetryClick and OnExitClick, the player could open a confirmation whose yes button does nothing. Resume needs it because releasing the pause in the middle of an exit would set the abandoned battle running again, and since it also pops a popup, a late tap could probably pop one too many. The menu is still pushed by the name "PausePopup" from BattleMenuState, and nothing about that changes.

Two things stay as they are on purpose. RetrySingleLevel still runs before the load result is known, so a failed attempt followed by another one stores the time twice. Moving the call might upset whatever the loader expects of the session data, and that would have to be checked first. Exit also has no failure branch, so its cue stays armed until the field goes away. If the main menu load can fail and leave the battle standing, that deserves its own treatment.

A test should pin down the failed path first: with a load that returns false, destroying the field posts nothing, and a following exit posts only the exit sound. It should also check that a second retry after a failure still goes through and posts its sound once on success. Then I want a repeated confirmation to reach the session data only once, and resume to do nothing while a cue is armed but to work again after a failure. Finally, a bare PausePopupOnExit on an object should still post "Exit_Battle" when that object is destroyed.

@@ -1,10 +1,11 @@
 /*
  * Pause menu for a running battle. Resume releases the user-control pause on the battle handler
  * and pops the popup. Retry and exit first open a localized yes/no confirmation popup whose second
- * button runs the private Retry or Exit action. Both actions attach a marker component to the
- * battle field object, and that marker posts its sound in OnDestroy, so the cue plays when the
- * scene load destroys the object. Exit also records session time, logs tracking events, restores
- * the time scale and loads the main menu.
+ * button runs the private Retry or Exit action. Both actions arm a leave cue on the battle field
+ * object, and that cue posts its sound in OnDestroy, so it plays when the scene load destroys the
+ * object. While a cue is armed the menu ignores further choices; a retry whose level load fails
+ * disarms its cue, so the battle can still be resumed, retried or exited. Exit also records
+ * session time, logs tracking events, restores the time scale and loads the main menu.
  */
 namespace PrivoTro.DragonFire
 {
@@ -18,8 +19,31 @@
         {
         }
 
+        /// <summary>
+        /// True once a retry or exit of the current battle is under way. The state lives on the
+        /// battle field object, so it ends together with the battle and needs no reset.
+        /// </summary>
+        static bool IsLeavingBattle()
+        {
+            BattleLeaveCue[] cues = SingletonMonoBehaviour<BattleField>.Instance.gameObject.GetComponents<BattleLeaveCue>();
+            return System.Array.Exists(cues, cue => cue.Armed);
+        }
+
+        static T ArmLeaveCue<T>() where T : BattleLeaveCue
+        {
+            T cue = SingletonMonoBehaviour<BattleField>.Instance.gameObject.GetOrAddComponent<T>();
+            // A cue left over from a failed attempt is disarmed, so it has to be armed again.
+            cue.Armed = true;
+            return cue;
+        }
+
         public void OnResumeClick()
         {
+            if (IsLeavingBattle())
+            {
+                return;
+            }
+
             // Lifts the pause held at the user-control level, so the battle runs again before the
             // popup is popped.
             SingletonMonoBehaviour<BattleField>.Instance.handler.Resume(BattleHandler.PausePriorityLevel.UserControl);
@@ -28,6 +52,11 @@
 
         public void OnRetryClick()
         {
+            if (IsLeavingBattle())
+            {
+                return;
+            }
+
             UserConfirmationPopup.Confirmation data = new UserConfirmationPopup.Confirmation();
             data.Title = LocalizationManager.Instance.GetText("DF_RT_BATTLE_TITLE", false);
             data.Message = LocalizationManager.Instance.GetText("DF_RT_DESCRIPTION", false);
@@ -45,10 +74,14 @@
 
         void Retry()
         {
-            // Marker component whose OnDestroy posts the retry sound, so the cue fires when the
-            // reload tears down the battle field object; GetOrAddComponent keeps it to one
-            // marker.
-            SingletonMonoBehaviour<BattleField>.Instance.gameObject.GetOrAddComponent<PausePopupOnRetry>();
+            if (IsLeavingBattle())
+            {
+                return;
+            }
+
+            // Armed before the load, so the retry sound fires when the reload tears down the
+            // battle field object.
+            PausePopupOnRetry cue = ArmLeaveCue<PausePopupOnRetry>();
             // Stores the elapsed battle time in the session data before the level is reloaded.
             OnDemandSingletonMonoBehaviour<GameManagers>.Instance.sessionData.RetrySingleLevel(SingletonMonoBehaviour<BattleField>.Instance.handler.Logic.gameTime);
             // Resumes only when LoadBattleLevel reports success; on failure the battle stays
@@ -57,10 +90,21 @@
             {
                 SingletonMonoBehaviour<BattleField>.Instance.handler.Resume(BattleHandler.PausePriorityLevel.UserControl);
             }
+            else
+            {
+                // The battle goes on, so its later end must not play the retry sound. Destroying
+                // the cue instead would run its OnDestroy.
+                cue.Armed = false;
+            }
         }
 
         public void OnExitClick()
         {
+            if (IsLeavingBattle())
+            {
+                return;
+            }
+
             UserConfirmationPopup.Confirmation data = new UserConfirmationPopup.Confirmation();
             data.Title = LocalizationManager.Instance.GetText("DF_EC_BATTLE_TITLE", false);
             data.Message = LocalizationManager.Instance.GetText("DF_EC_DESCRIPTION", false);
@@ -74,7 +118,12 @@
 
         void Exit()
         {
-            SingletonMonoBehaviour<BattleField>.Instance.gameObject.GetOrAddComponent<PausePopupOnExit>();
+            if (IsLeavingBattle())
+            {
+                return;
+            }
+
+            ArmLeaveCue<PausePopupOnExit>();
             // Closes the level in the session data with the current battle time, then logs the
             // abandon.
             OnDemandSingletonMonoBehaviour<GameManagers>.Instance.sessionData.FinishSingleLevel(SingletonMonoBehaviour<BattleField>.Instance.handler.Logic.gameTime);
@@ -120,21 +169,38 @@
         }
 
         /// <summary>
-        /// Carries no data; its only role is the sound posted when its GameObject is destroyed.
-        /// </summary>
-        public class PausePopupOnExit : UnityEngine.MonoBehaviour
-        {
-            void OnDestroy()
-            {
-                DragonFireSound.PostEvent("Exit_Battle");
-            }
-        }
-
-        public class PausePopupOnRetry : UnityEngine.MonoBehaviour
-        {
-            void OnDestroy()
-            {
-                DragonFireSound.PostEvent("Retry_Battle");
+        /// Marks the battle as being left while it is armed, and posts its sound when its
+        /// GameObject is destroyed in that state.
+        /// </summary>
+        public abstract class BattleLeaveCue : UnityEngine.MonoBehaviour
+        {
+            // Armed from the start, so adding the component is enough for the sound to play.
+            public bool Armed = true;
+
+            protected abstract string SoundEvent { get; }
+
+            protected void OnDestroy()
+            {
+                if (Armed)
+                {
+                    DragonFireSound.PostEvent(SoundEvent);
+                }
+            }
+        }
+
+        public class PausePopupOnExit : BattleLeaveCue
+        {
+            protected override string SoundEvent
+            {
+                get { return "Exit_Battle"; }
+            }
+        }
+
+        public class PausePopupOnRetry : BattleLeaveCue
+        {
+            protected override string SoundEvent
+            {
+                get { return "Retry_Battle"; }
             }
         }
     }
